The cached advanced color info is written along two separate paths with their own rules. A first read fills the cache silently through the getter. Updates go through a private property setter that compares the old and new values and raises AdvancedColorInfoChanged. Refresh also checks for disposal twice. Because of this split, the change-detection rules are hard to see in one place and easy to break when either path is touched. Please bring the compute, compare, store and notify logic together in one place, keeping every observable behaviour exactly as it is today.

Right now the cached field advancedColorInfo can be written in two ways. The property getter uses a null-coalescing assignment. If nothing is cached yet, it calls GetAdvancedColorInfo, stores the result and returns it, and it raises no event. UpdateAdvancedColorInfo takes a different route. It returns early when IsDisposed is true. Otherwise it assigns GetAdvancedColorInfo() to the property, and the private setter compares the new value with the field. Only if they differ does the setter capture the old value, store the new one and raise AdvancedColorInfoChanged with both. Nothing but UpdateAdvancedColorInfo uses that setter. It is private, so the derived classes cannot reach it.

The cost of this is that "how the cache gets its value" is spread over a getter body, a setter body and an update method. A reader has to follow the property assignment into the setter to see that updates compare before storing, and must notice that the getter skips the comparison on purpose. Refresh adds more noise. It calls VerifyNotDisposed and then UpdateAdvancedColorInfo, which checks IsDisposed a second time. That second check can only fail if VerifyNotDisposed did not throw for a disposed object, which it is probably designed to do.

I want a single private routine, RecomputeAdvancedColorInfo, that takes a raiseChanged flag. It calls GetAdvancedColorInfo, compares the result with the cached field using the same != the setter uses, stores the new value only when they differ, and raises the event only when they differ and raiseChanged is true. It then returns the cached field. The getter becomes a single expression: it returns the field if set, and otherwise the routine's result with raiseChanged false. UpdateAdvancedColorInfo keeps its disposal guard and calls the routine with raiseChanged true. Refresh keeps VerifyNotDisposed and calls the routine directly. The private setter goes away.

I considered keeping the setter and having the getter assign through it with a suppression flag. That would keep the indirection I am trying to remove, and it would add hidden state to a property assignment. I also considered making GetAdvancedColorInfo abstract to get rid of the null! default. That is a separate concern and could affect derived types, so I leave that method alone. UpdateAdvancedColorInfo must also stay protected and parameterless. The constructor passes it as a method group to ThreadApcQueue.QueueUserApc, and derived display types probably call it when their platform notifies them of changes.

The equivalence has to be exact, so I check the cases one by one. In the first case the cache is null and a caller reads the property while GetAdvancedColorInfo returns some value X. Today the getter stores X and returns it with no event. With the new lines the getter falls through to the routine with raiseChanged false. X differs from null, so it is stored and returned, and nothing is raised. In the second case the deferred APC runs before any read and produces X. Today the setter sees X != null, stores it and raises with old value null and new value X. The routine does the same, because raiseChanged is true.

In the third case the cache holds X and a later Refresh produces Y, which differs. Both versions store Y and raise (X, Y). If Refresh instead produces X2, which compares equal to X, the current setter neither stores nor raises, so the cached reference stays X. I deliberately keep the store inside the inequality branch so that the reference identity of the cached object also stays the same. A simpler routine that always assigns would quietly swap in X2.

There is one odd edge: a derived type that does not override GetAdvancedColorInfo gets null. Today the getter stores null and returns null, and the next read computes again. In the routine, null compared with a null field counts as equal, so nothing is stored. The routine returns the field, which is still null, and the next read computes again. The result matches. The null-forgiving operator on the return mirrors how the current getter returns a nullable field through a non-nullable property.

The header comment currently says that Refresh and the deferred constructor call both go through UpdateAdvancedColorInfo. Once Refresh calls the routine directly, that is no longer true, so I rewrite the comment. The deferred call reaches the shared routine through UpdateAdvancedColorInfo and its disposal guard, and Refresh reaches it directly after VerifyNotDisposed. The getter's comment about a silent first read is still accurate and stays.

Tests should pin the cases above. A first read with an empty cache raises nothing. An update on an empty cache raises with a null old value. An update to a differing value raises with both values. An update to an equal but distinct instance neither raises nor changes the reference the getter returns. UpdateAdvancedColorInfo after disposal does nothing, and Refresh after disposal still throws from VerifyNotDisposed. A derived test type with a controllable GetAdvancedColorInfo can drive all of these.

@@ -1,8 +1,10 @@
 /*
  * Shared base for monitor display information that caches the monitor's advanced color info and
  * raises AdvancedColorInfoChanged when a recomputed value differs. Derived types supply the value
- * by overriding GetAdvancedColorInfo. Refresh and the deferred call queued by the constructor both
- * go through UpdateAdvancedColorInfo, which does nothing once the object is disposed.
+ * by overriding GetAdvancedColorInfo. Computing, comparing, storing and notifying all happen in one
+ * private routine. The deferred call queued by the constructor reaches it through
+ * UpdateAdvancedColorInfo, which does nothing once the object is disposed, while Refresh reaches it
+ * directly after verifying that the object is not disposed.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Gdi;
@@ -44,18 +46,7 @@
             {
                 // If no update has run yet, the value is computed on first read, and this read
                 // does not raise the change event.
-                advancedColorInfo ??= GetAdvancedColorInfo();
-                return advancedColorInfo;
-            }
-
-            private set
-            {
-                if (value != this.advancedColorInfo)
-                {
-                    AdvancedColorInfo? oldValue = this.advancedColorInfo;
-                    this.advancedColorInfo = value;
-                    AdvancedColorInfoChanged.Raise(this, oldValue, value);
-                }
+                return this.advancedColorInfo ?? RecomputeAdvancedColorInfo(raiseChanged: false);
             }
         }
 
@@ -66,7 +57,23 @@
                 return;
             }
 
-            AdvancedColorInfo = GetAdvancedColorInfo();
+            RecomputeAdvancedColorInfo(raiseChanged: true);
+        }
+
+        private AdvancedColorInfo RecomputeAdvancedColorInfo(bool raiseChanged)
+        {
+            AdvancedColorInfo newValue = GetAdvancedColorInfo();
+            AdvancedColorInfo? oldValue = this.advancedColorInfo;
+            if (newValue != oldValue)
+            {
+                this.advancedColorInfo = newValue;
+                if (raiseChanged)
+                {
+                    AdvancedColorInfoChanged.Raise(this, oldValue, newValue);
+                }
+            }
+
+            return this.advancedColorInfo!;
         }
 
         protected virtual AdvancedColorInfo GetAdvancedColorInfo()
@@ -77,7 +84,7 @@
         public void Refresh()
         {
             VerifyNotDisposed();
-            UpdateAdvancedColorInfo();
+            RecomputeAdvancedColorInfo(raiseChanged: true);
         }
     }
 }
